While an alarm is on and blinking is enabled, the indicator keeps alternating until the alarm condition itself goes away. An operator who has seen the alarm has no way to say so: turning blinking off also silences every later alarm, and deactivating the alarm hides it. We want a running alarm to be acknowledgeable from code. It should then stay steadily lit, and a new or reactivated alarm should blink again. The acknowledgement should be refused when no alarm is active. Host forms should be able to read the acknowledged state and be told when it changes.

The indicator state lives in _etatAlarme, and two inputs drive it: whether the alarm is on and whether it has been deactivated. When EnAlarme goes to true the state becomes alarmeFlash, and the 500 ms tick then alternates it with alarmeBlink as long as _alarmeClignotante is true. Nothing in that picture represents the operator. The control knows that the alarm exists, but not that somebody has already noticed it.

Two existing switches come close, and both are wrong for the job. Setting AlarmeClignotante to false does make the indicator steady, but it is an appearance setting: the settings dialog copies it into its own _voyantClignotant field along with the colours. If a host flips it in answer to an operator, the next alarm is steady too, unless the host remembers to flip it back at the right moment. Setting AlarmeDesactivee to true forces inactif, which makes a live alarm look like no alarm at all.

So I want a third piece of state, separate from both, with a lifetime tied to the current alarm. A private _alarmeAcquittee flag next to _alarmeClignotante fits how the class already keeps its alarm fields. It is exposed through a read-only AlarmeAcquittee property, kept out of the property grid because it describes a moment at run time and not a look somebody configures.

Entering the state goes through a method, AcquitterAlarme, and not a settable property. A setter would have to decide what assigning true means when no alarm is on, and silently ignoring an assignment is a poor contract. A method can refuse and say so: it returns false when EnAlarme is false, when AlarmeDesactivee is true, or when the alarm is already acknowledged, and true when it takes effect. On success it puts _etatAlarme on alarmeFlash at once, so the indicator does not sit on alarmeBlink waiting for the next tick.

The tick needs only a narrower condition: it alternates when _alarmeClignotante is true and _alarmeAcquittee is false. Otherwise it falls to the branch that already serves non-blinking alarms and holds alarmeFlash. Reusing that path matters, because an acknowledged alarm then looks exactly like a steady alarm does today, and derived drawing code has no new EtatVoyantAlarme value to learn.

Take a concrete sequence with blinking on and the timer running. EnAlarme goes to true, giving alarmeFlash, and the following ticks give alarmeBlink, alarmeFlash, alarmeBlink. Under the present lines that goes on until EnAlarme becomes false. With the new lines, calling AcquitterAlarme while the state is alarmeBlink returns true and gives alarmeFlash immediately, and each later tick leaves alarmeFlash in place.

Continuing from there, EnAlarme goes to false: the state becomes normal and the acknowledgement is dropped. When EnAlarme next goes to true the state is alarmeFlash, and the tick after that gives alarmeBlink, so the second alarm demands attention like the first. A call to AcquitterAlarme between the two alarms returns false and changes nothing, which prevents anyone from acknowledging an alarm that has not happened yet.

Clearing belongs in the setters, since that is where an alarm begins and ends. In EnAlarme I place it where the new state has been worked out, a point reached only on a real change of value. That detail counts for hosts that poll a data source and assign EnAlarme = true on every cycle: their repeated assignments must not cancel an acknowledgement. In AlarmeDesactivee only the true case clears it. Repeatedly assigning false therefore does no harm, while deactivating and reactivating an alarm that is still on brings the blinking back, which I consider the safer reading of reactivation.

Because the acknowledgement can end without anyone asking for it, a host that mirrors it elsewhere, in a button or a list, needs a signal. I add an AlarmeAcquitteeChanged event using the usual WinForms naming. All changes pass through one small private method that compares first and raises the event only on a real transition. Without that check, every normal change of EnAlarme would raise it even though the flag was false before and after. In each caller _etatAlarme is assigned before the notification, so a handler reading EtatAlarme sees the state that goes with the new flag.

Existing code should notice nothing until it calls the new method. The flag starts false, which makes the extra test in the tick always pass, and the clearing calls then return without raising anything. The settings dialog reads properties such as AlarmeClignotante, EnAlarme and the colours, none of which changes name, type or meaning. A derived control that decides on blinking by itself from AlarmeClignotante, instead of drawing from the state, would probably ignore an acknowledgement; that is worth a check in the derived drawing code.

One combination deserves a word: acknowledging while AlarmeClignotante is false. I allow it, because the operator's confirmation means something even when the indicator was steady already, and the host may be watching the event. Nothing visible changes there, but AlarmeAcquittee becomes true. If blinking is switched on afterwards, the current alarm still stays steady, so the comment in the AlarmeClignotante setter has to say so, as does the one on its field.

Tests should pin the lifecycle, not the drawing. A small derived control can call the protected tick handler directly and read EtatAlarme. I would check that ticks alternate before the acknowledgement and hold alarmeFlash after it, that the call returns false with no alarm, with a deactivated alarm and on a second attempt, and that assigning EnAlarme = true again keeps the flag. I would also check that ending the alarm or deactivating it clears the flag, and that the event fires once for each real transition and never for an alarm that was not acknowledged.

@@ -3,7 +3,8 @@
  * title, and one image per indicator state) and an indicator state that moves between inactif,
  * normal, alarmeFlash and alarmeBlink. That state is recomputed by the EnAlarme and
  * AlarmeDesactivee setters and by a 500 ms timer tick. EnAlarme always decides between alarm and
- * normal, while AlarmeDesactivee overrides both with inactif. Painting clamps rectAlarme and then
+ * normal, while AlarmeDesactivee overrides both with inactif. AcquitterAlarme holds the current
+ * alarm on alarmeFlash, without blinking, until it ends. Painting clamps rectAlarme and then
  * calls the virtual DrawGarriMex, which does nothing here, so derived controls do the actual
  * drawing and can use DrawTitre and the rectangles. Styles and the timer exist only after a
  * derived class calls InitializeGarriMex.
@@ -109,10 +110,15 @@
         private bool _alarmeDesactivee = false;
         private Module_KiGauges.EtatVoyantAlarme _etatAlarme = Module_KiGauges.EtatVoyantAlarme.inactif;
         /// <summary>
-        /// Read on each timer tick. True alternates alarmeFlash and alarmeBlink while in alarm;
-        /// false holds alarmeFlash.
+        /// Read on each timer tick. True alternates alarmeFlash and alarmeBlink while in alarm,
+        /// as long as the alarm is not acknowledged; false holds alarmeFlash.
         /// </summary>
         private bool _alarmeClignotante = true;
+        /// <summary>
+        /// Runtime state, not a setting. Set by AcquitterAlarme and cleared when EnAlarme changes
+        /// or the alarm is deactivated, so that the next alarm blinks again.
+        /// </summary>
+        private bool _alarmeAcquittee = false;
 
         /// <summary>
         /// Title settings. The display flag, the text and the font also raise redecoupageNecessaire
@@ -392,6 +398,9 @@
                         if (EnAlarme == true) _etatAlarme = Module_KiGauges.EtatVoyantAlarme.alarmeFlash;
                         else _etatAlarme = Module_KiGauges.EtatVoyantAlarme.normal;
                     }
+                    // Reached only when the value really changes, so an acknowledgement survives
+                    // repeated assignments but never carries over to another alarm.
+                    ChangerAcquittement(false);
                     this.Invalidate();
                 }
             }
@@ -415,6 +424,8 @@
                 if (_alarmeDesactivee == true)
                 {
                     _etatAlarme = Module_KiGauges.EtatVoyantAlarme.inactif;
+                    // An alarm that is reactivated later has to be acknowledged again.
+                    ChangerAcquittement(false);
                 }
                 this.Invalidate();
             }
@@ -449,10 +460,24 @@
             get { return _alarmeClignotante; }
             set
             {
-                // Takes effect at the next timer tick, which reads the backing field.
+                // Takes effect at the next timer tick, which reads the backing field. An
+                // acknowledged alarm stays steady whatever the value.
                 _alarmeClignotante = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Propriété indiquant si l'alarme en cours est acquittée
+        /// </summary>
+        /// <remarks>
+        /// Read-only: the value becomes true through AcquitterAlarme and returns to false by itself.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Indicateur d'acquittement de l'alarme en cours")]
+        public bool AlarmeAcquittee
+        {
+            get { return _alarmeAcquittee; }
         }
 
         /// <summary>
@@ -922,7 +947,8 @@
                 // Blinking alternates two states. From normal the sequence is alarmeFlash,
                 // alarmeBlink, alarmeFlash, and so on. Inactif, normal and any other value restart
                 // at alarmeFlash.
-                if(_alarmeClignotante)
+                // An acknowledged alarm no longer alternates and is held like a non-blinking one.
+                if(_alarmeClignotante && !_alarmeAcquittee)
                 {
                     switch(_etatAlarme)
                     {
@@ -985,6 +1011,45 @@
             // The base version only records the name through NomTheme, which repaints. Overrides
             // can do more and still call this to keep the name.
             NomTheme = nomTheme;
+        }
+
+        /// <summary>
+        /// Se produit lorsque la valeur de AlarmeAcquittee change
+        /// </summary>
+        [Browsable(true)]
+        [Category("Apparence-3-Alarme")]
+        [Description("Se produit lorsque l'acquittement de l'alarme change")]
+        public event EventHandler AlarmeAcquitteeChanged;
+
+        /// <summary>
+        /// Acquitte l'alarme en cours : le voyant reste allumé sans clignoter
+        /// </summary>
+        /// <returns>
+        /// True if the alarm is acknowledged by this call; false if there is no active alarm or if
+        /// it was already acknowledged.
+        /// </returns>
+        public bool AcquitterAlarme()
+        {
+            if (!EnAlarme || AlarmeDesactivee || _alarmeAcquittee) return false;
+
+            // The steady state is set at once, without waiting for the next timer tick.
+            _etatAlarme = Module_KiGauges.EtatVoyantAlarme.alarmeFlash;
+            ChangerAcquittement(true);
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the acknowledgement and raises AlarmeAcquitteeChanged only on a real change.
+        /// Callers update _etatAlarme first, so handlers read a matching state.
+        /// </summary>
+        private void ChangerAcquittement(bool acquittee)
+        {
+            if (_alarmeAcquittee == acquittee) return;
+
+            _alarmeAcquittee = acquittee;
+            EventHandler handler = AlarmeAcquitteeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
